Restarting DCM cases currently works for one record per call. Fixing cases after a migration usually means restarting them for hundreds or thousands of records of one schema, so a caller has to loop. Each call then sets up the message log again, writes its own start and finish lines and runs its own lookup query. We need a way to restart the cases for a whole list of record ids of one schema in one run. It should skip empty and repeated ids, report ids that have no record, and respect the Oracle IN list limit. The single-record entry point must keep behaving and logging as it does today.

Today RestartDcmCases takes one entity id and a schema name. It calls InitMsgLog, logs a start line, loads the schema and fetches the record with FetchFromDB. If the record is not there it returns silently. Otherwise it runs a Select that joins SysEntityCommonPrcEl to SysProcessElementData, SysProcessData and SysSchema. The query is filtered by RecordId, by the schema UId and by ManagerName equal to "DcmSchemaManager". The rows go into a list of (schema UId, process id) pairs, and each pair whose DCM schema can be found has its old process cancelled and a new case started with RunDcmProcess.

That works for one record. A maintenance job rarely touches only one, though. After the status migration has run, the records whose cases need a restart usually form a set. The only option now is to call the method once per id. For 2500 opportunities that means 2500 InitMsgLog calls, 5000 log lines of start and finish with the cancel lines buried between them, and 2500 separate round trips for the signal query. Nothing here lets the caller hand over the set at once.

I want a second public RestartDcmCases overload that takes an IEnumerable of Guid instead of a single Guid, with the same userConnection and entitySchemaName parameters. Existing calls pass a Guid, so overload resolution still picks the single-record method. The tests that call it with Guid.NewGuid() and with a fixed Guid keep compiling and keep the behaviour they get today.

The core of the work, the signal query and the cancel-and-run loop, should exist only once. I move it into a private RestartDcmCasesForRecords that takes the loaded EntitySchema and a list of record ids. The single-record method keeps its own prologue exactly: InitMsgLog, the start message with schema name and id, the FetchFromDB check with the early return and no finish message. It then calls the shared method with a one-element list and logs "RestartDcmCases finished" as before. For one existing record the log sequence is unchanged: the start line, one "Canceling process" line per matching row, then the finish line.

Inside the shared method the record filter changes from an equality to an IN list, so the query needs to know which record each row belongs to. I add signal.RecordId to the selected columns and carry it in the collected tuple. RunDcmProcess then receives the record id of that row rather than a captured outer variable. The tuple grows from two items to three: record id, schema UId, process id. Its use stays local. I also qualify the RecordId condition with the "signal" alias. The unqualified name in the old Where only worked because no other joined table has a RecordId column, and the qualified form states the intent.

Oracle does not accept more than 1000 items in one IN list, and the file already keeps that number as OracleConsts.OracleInMaxItems for this reason. The other migration helpers split their id lists with SplitOnChunks, but that extension is not called anywhere in this file. Rather than rely on where it lives, I add a small private static SplitIntoChunks that cuts a List of Guid into consecutive ranges with GetRange and Math.Min. An empty list yields no chunks, so no query runs at all. For 2500 ids it yields ranges of 1000, 1000 and 500, which means three signal queries instead of 2500. I build the IN arguments as an array of QueryColumnExpression filled with Column.Parameter values. Column.Parameter is already used here in the same way, and passing each id as its own parameter keeps the values bound rather than inlined.

Collecting all rows before cancelling anything stays as it is. The comment says cancelling and starting must happen after the reader has finished. With chunks this matters even more: every reader is closed before the first process is touched, because the collection loop over chunks finishes before the engine loop begins.

The list overload needs its own input handling. I drop Guid.Empty and repeated ids while keeping first-seen order, using a HashSet beside a List. The log then reports how many distinct records the run covers, and a record listed twice cannot have its cases restarted twice. Take [A, A, Guid.Empty, B] where both records exist. Under the present code a loop over that list makes four calls: A is restarted twice, the empty id is fetched and returns early, and B is restarted once. Under the new overload the start line says 2 records, and A and B are each handled once.

For existence I keep the per-record FetchFromDB with the same arguments as the single path, so "record exists" means exactly what it means today. A record that is missing no longer ends the whole run. It is logged as not found and skipped, and the other records still get their cases restarted. Ending the run there would be the wrong choice for a batch: one deleted record in a list of thousands should not block the rest. Replacing the fetch with one Select over the schema table by Id would save queries. It would also assume the table and primary column names, and the cost of the fetch is small next to the case restarts themselves, so I leave it.

Order of side effects inside a batch follows the order of the collected rows: chunk by chunk, and within a chunk in reader order. Each row still cancels its own process before the new case starts. The rule that two rows for the same schema start two cases is not touched. The comment on that loop stays true, so I keep it, and I only fix the comments whose wording spoke of "this record" or of a single reader now that several records can flow through.

One consequence for callers of the list overload is worth noting. InitMsgLog, the start line and the finish line now happen once per batch rather than once per record. A null list is not guarded: the foreach over entityIds throws as any enumeration of null would, consistent with how the rest of this class treats its arguments. An empty list, or a list of only missing or empty ids, logs start and finish and runs no signal query.

The header comment of the file describes RestartDcmCases as an entry point for one record, so I widen it to mention a list of records of one schema. The doc comment on OracleConsts calls the value a shared constant. It now also limits the record batches here, so I say that too.

Tests should pin down several things. The single-record method must still return without a finish message for an unknown id and still restart the cases of the fixed record. The list overload with one existing id must cancel and start the same processes as the single method. With duplicates and Guid.Empty it must restart each distinct record once. A missing id must be logged and skipped without stopping the others. A list longer than 1000 ids must work, which checks that the chunking keeps every IN list within the limit.

@@ -3,8 +3,9 @@
  * columns of SysProcessData and SysProcessElementData, optionally creates backup tables, then
  * passes batch size and deadline to the helpers that fill statuses, fill
  * SubProcessSchemaElementUId and insert missing element data, in that order. RestartDcmCases is a
- * separate entry point that cancels and reruns the case processes tied to one record. Both entry
- * points call InitMsgLog first so their LogInfo output also reaches the message logger.
+ * separate entry point that cancels and reruns the case processes tied to one record, or to a list
+ * of records of one schema. Every entry point calls InitMsgLog first so its LogInfo output also
+ * reaches the message logger.
  */
 using Common.Logging;
 using ProcessDataStatusMigration.NewColumnsMigration;
@@ -24,7 +25,8 @@
 namespace ProcessDataStatusMigration {
 	internal static class OracleConsts {
 		/// <summary>
-		/// Largest number of items allowed in one Oracle IN list, kept as a shared constant.
+		/// Largest number of items allowed in one Oracle IN list, kept as a shared constant. It also
+		/// limits the record batches used when DCM cases are restarted for several records.
 		/// </summary>
 		public static int OracleInMaxItems { get; } = 1000;
 	}
@@ -48,6 +50,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts the case processes of several records of one schema in one run. Empty and
+		/// repeated ids are ignored, ids without a record are logged and skipped, and the remaining
+		/// records are looked up in portions no larger than the Oracle IN list limit.
+		/// </summary>
+		public void RestartDcmCases(UserConnection userConnection, IEnumerable<Guid> entityIds, string entitySchemaName) {
+			InitMsgLog(userConnection);
+			var uniqueIds = new List<Guid>();
+			var seenIds = new HashSet<Guid>();
+			foreach (var id in entityIds) {
+				if (!id.IsEmpty() && seenIds.Add(id)) {
+					uniqueIds.Add(id);
+				}
+			}
+			LogInfo($"RestartDcmCases for {entitySchemaName} ({uniqueIds.Count} records) started");
+			var entitySchema = userConnection.EntitySchemaManager.GetInstanceByName(entitySchemaName);
+			var existingIds = new List<Guid>();
+			foreach (var id in uniqueIds) {
+				var entity = entitySchema.CreateEntity(userConnection);
+				// A missing record is skipped so that the other records are still restarted.
+				if (entity.FetchFromDB(id, true)) {
+					existingIds.Add(id);
+				} else {
+					LogInfo($"Record {entitySchemaName} {id} not found, skipped");
+				}
+			}
+			RestartDcmCasesForRecords(userConnection, entitySchema, existingIds);
+			LogInfo($"RestartDcmCases finished");
+		}
+
 		public void RestartDcmCases(UserConnection userConnection, Guid entityId, string entitySchemaName) {
 			InitMsgLog(userConnection);
 			LogInfo($"RestartDcmCases for {entitySchemaName} {entityId} started");
@@ -58,46 +90,61 @@
 				return;
 			}
 
-			// Finds processes whose elements listen for this record's entity via
-			// SysEntityCommonPrcEl, keeping only those whose schema belongs to the DCM schema
-			// manager.
-			var query = new Select(userConnection)
-				.Column("process", "Id").As("ProcessId")
-				.Column("schema", "UId").As("ProcessSchemaUId")
-				.From("SysEntityCommonPrcEl").As("signal")
-				.InnerJoin("SysProcessElementData").As("el").On("el", "Id").IsEqual("signal", "ProcessElementId")
-				.InnerJoin("SysProcessData").As("process").On("process", "Id").IsEqual("el", "SysProcessId")
-				.InnerJoin("SysSchema").As("schema").On("schema", "Id").IsEqual("process", "SysSchemaId")
-				.Where("RecordId").IsEqual(Column.Parameter(entityId))
-				.And("EntitySchemaUId").IsEqual(Column.Parameter(entitySchema.UId))
-				.And("schema", "ManagerName").IsEqual(Column.Parameter("DcmSchemaManager")) as Select;
-			// Rows are collected first so that cancelling and starting processes happens after the
-			// reader has finished.
-			var casesToCancel = new List<Tuple<Guid, string>>();
-			query.ExecuteReader((reader) => {
-				var dcmSchemaUId = reader.GetColumnValue<Guid>("ProcessSchemaUId");
-				var processId = reader.GetColumnValue<Guid>("ProcessId");
-				// Rows with an empty process Id are skipped.
-				if (processId.IsEmpty()) {
-					return;
-				}
-				casesToCancel.Add(Tuple.Create(dcmSchemaUId, processId.ToString()));
-			});
+			RestartDcmCasesForRecords(userConnection, entitySchema, new List<Guid> { entityId });
+			LogInfo($"RestartDcmCases finished");
+		}
+
+		/// <summary>
+		/// Finds processes whose elements listen for the given records via SysEntityCommonPrcEl,
+		/// keeping only those whose schema belongs to the DCM schema manager, then cancels each of
+		/// them and starts a new case for the record of that row.
+		/// </summary>
+		private void RestartDcmCasesForRecords(UserConnection userConnection, EntitySchema entitySchema,
+				List<Guid> recordIds) {
+			// Rows of every portion are collected first so that cancelling and starting processes
+			// happens after all readers have finished.
+			var casesToCancel = new List<Tuple<Guid, Guid, string>>();
+			foreach (var chunk in SplitIntoChunks(recordIds, OracleConsts.OracleInMaxItems)) {
+				var recordParameters = new QueryColumnExpression[chunk.Count];
+				for (var i = 0; i < chunk.Count; i++) {
+					recordParameters[i] = Column.Parameter(chunk[i]);
+				}
+				var query = new Select(userConnection)
+					.Column("signal", "RecordId").As("RecordId")
+					.Column("process", "Id").As("ProcessId")
+					.Column("schema", "UId").As("ProcessSchemaUId")
+					.From("SysEntityCommonPrcEl").As("signal")
+					.InnerJoin("SysProcessElementData").As("el").On("el", "Id").IsEqual("signal", "ProcessElementId")
+					.InnerJoin("SysProcessData").As("process").On("process", "Id").IsEqual("el", "SysProcessId")
+					.InnerJoin("SysSchema").As("schema").On("schema", "Id").IsEqual("process", "SysSchemaId")
+					.Where("signal", "RecordId").In(recordParameters)
+					.And("EntitySchemaUId").IsEqual(Column.Parameter(entitySchema.UId))
+					.And("schema", "ManagerName").IsEqual(Column.Parameter("DcmSchemaManager")) as Select;
+				query.ExecuteReader((reader) => {
+					var recordId = reader.GetColumnValue<Guid>("RecordId");
+					var dcmSchemaUId = reader.GetColumnValue<Guid>("ProcessSchemaUId");
+					var processId = reader.GetColumnValue<Guid>("ProcessId");
+					// Rows with an empty process Id are skipped.
+					if (processId.IsEmpty()) {
+						return;
+					}
+					casesToCancel.Add(Tuple.Create(recordId, dcmSchemaUId, processId.ToString()));
+				});
+			}
 			var engine = userConnection.ProcessEngine;
 			foreach (var item in casesToCancel) {
 				// Rows whose DCM schema can't be found are ignored. Each remaining row starts a
 				// new case, so two rows for the same schema start two cases.
-				var dcmSchema = userConnection.DcmSchemaManager.FindInstanceByUId(item.Item1);
+				var dcmSchema = userConnection.DcmSchemaManager.FindInstanceByUId(item.Item2);
 				if(dcmSchema != null) {
-					var processId = item.Item2;
+					var processId = item.Item3;
 					LogInfo($"Canceling process {processId}");
 					// If the old process can't be found the null check skips cancelling, and the
 					// new case is still started.
 					engine.FindProcessByUId(processId, true)?.CancelExecution();
-					engine.RunDcmProcess(entityId, dcmSchema);
-				}
-			}
-			LogInfo($"RestartDcmCases finished");
+					engine.RunDcmProcess(item.Item1, dcmSchema);
+				}
+			}
 		}
 
 		public void Execute(UserConnection userConnection) {
@@ -159,5 +206,17 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Cuts the ids into consecutive portions of at most chunkSize items; an empty list gives
+		/// no portions.
+		/// </summary>
+		private static List<List<Guid>> SplitIntoChunks(List<Guid> ids, int chunkSize) {
+			var chunks = new List<List<Guid>>();
+			for (var start = 0; start < ids.Count; start += chunkSize) {
+				chunks.Add(ids.GetRange(start, Math.Min(chunkSize, ids.Count - start)));
+			}
+			return chunks;
+		}
 	}
 }
